Palette items can only be picked by one flat index, although a palette is seen and described as a grid. A test that wants the third color of the second row must multiply by the column count itself, and a column that is too large silently lands on a color in a later row. Let callers of the Silverlight palette wrapper ask how many rows there are, get a row or a single item, and select a color by zero-based row and column. Positions that do not exist, and palettes without a usable column count, should fail clearly. Selecting by flat index must stay as it is.

The palette wrapper offers one way to pick a color: SelectItem takes an itemIndex and clicks the entry at that place in ItemElements. The list follows the order of the grid's children, so the index is a running number across the whole palette. That is fine for code that walks every color, but it is not how a person describes a position on a palette. People say second row, third color.

The wrapper already knows most of what is needed to bridge that. ColumnCount is documented as the number of columns in which the items are distributed, and ItemElements gives the items in order. What is missing is the step that joins the two. Every caller who thinks in rows has to write row times ColumnCount plus column, and has to get the bounds right alone.

The bounds are where this goes wrong. Take a palette with a ColumnCount of 10 and 23 items. A caller who wants row 1, column 2 computes 12, and SelectItem(12) clicks the right color. A caller who passes column 12 by mistake computes 22, which is a valid index, so SelectItem(22) clicks the third color of row 2. Nothing fails at that point, and the test goes on with the wrong color.

So I want the wrapper to own the arithmetic and check row and column separately. With the same 23 items, SelectItem(1, 2) takes the items from index 10 to 19 as the row and clicks the one at index 12, the same color as before. SelectItem(1, 12) finds only ten items in that row and throws an ArgumentOutOfRangeException naming column. The mistake then shows up where it is made.

The number of rows follows from the same two values. For 23 items in 10 columns the whole division gives 2 with a remainder, so RowCount is 3; for 20 items it is 2. I write it as a quotient plus one when there is a remainder. The usual trick of adding the divisor minus one before dividing can overflow if a palette ever reports an absurdly large column count, and the plain form costs nothing.

The last row may be short, and the check has to respect that. GetRow(2) on the 23 items returns three entries, so GetItemAt(2, 2) is the final color, and GetItemAt(2, 3) throws because of the column even though 3 is below ColumnCount. Checking the column against the actual row rather than against ColumnCount gives this for free. It is also why GetItemAt builds on GetRow and does not compute an index a second time.

An empty palette needs no special case. RowCount is 0, and GetRow(0) throws because 0 is not below 0. The cached list behind ItemElements keeps its present lifetime: its comment says it lasts until AssignReference clears it. The row members read that same list, so a flat index and a row position always refer to the same set of items.

Orientation is the harder question. The comment on ColumnCount says it is relevant when the palette orientation is Horizontal. For any other orientation I have no documented number to divide by, and the items probably run down the columns, so the same formula would return a plausible but wrong color. I prefer an InvalidOperationException that says so to a guess. Support for vertical palettes could follow once there is a reliable row length for them.

A column count of zero or less needs the same treatment. It probably means that the grid is left to choose its own layout, and dividing by it would otherwise surface as a DivideByZeroException with no hint of the cause. Both conditions belong to one question, namely how many items a full row holds, so I put them in a single private property, RowLength, and let RowCount and GetRow both go through it.

I considered measuring where the items sit on screen and grouping them by their top edge. That would cover any orientation, but it depends on the palette being rendered and scrolled into view, and on rounding of positions. The documented column count is simpler and gives the same answer on every run. The one assumption it carries is that a horizontal grid starts in its first column and fills row by row, which still has to be checked against a real palette.

The new members go on the RadColorPaletteView class and not on IRadColorPaletteView. The interface probably has other implementers, and widening it would force each of them to supply rows and columns as well. The color selector wrapper exposes its Palettes as a list of RadColorPaletteView, so callers who come that way get the new members directly. Code that holds only the interface keeps the flat index.

SelectItem with two integers is an overload beside the one that takes itemIndex. Existing calls pass one argument and still bind to the old method, whose body does not change, including the exception for an index outside the list. The new overload ends in the same User.Click on the item, so selecting by position remains a real user action and behaves like selecting by index.

There is a small cost: GetRow asks for RowLength and then for RowCount, which asks for it again, so Orientation and ColumnCount are each read twice per lookup. Next to the click that usually follows this should hardly matter, and the row check stays easy to read. Caching the values would be worse, because a palette whose column count changes would then be split wrongly. The comments on the class, on ColumnCount and on the item order also need to say that rows are counted from that order.

Tests should pin down the 23 item, 10 column palette: three rows, a last row of three items, GetItemAt(1, 2) being the same entry as ItemElements[12], and exceptions for row 3, row -1, column 10 in a full row and column 3 in the last one. A palette with 20 items should report exactly two rows. A vertical palette and one with no column count should each throw InvalidOperationException, while SelectItem(12) goes on working on both.

@@ -51,6 +51,10 @@
     /// <summary>
     /// Represents a palette with standard and header colors.
     /// </summary>
+    /// <remarks>
+    /// Besides the flat index, the items of a horizontal palette can be addressed by row and column. Both are
+    /// zero-based, and the rows are filled one after another in the order of ItemElements.
+    /// </remarks>
     public class RadColorPaletteView : Selector, IRadColorPaletteView
     {
         #region Fields
@@ -76,6 +80,9 @@
         /// <summary>
         /// Gets the number of columns in which the palette items are distributed (Relevant when palette Orientation is Horizontal).
         /// </summary>
+        /// <remarks>
+        /// The row and column members split ItemElements into rows of this length.
+        /// </remarks>
         public int ColumnCount
         {
             get
@@ -95,6 +102,21 @@
             {
                 // Read by the automation name "PaletteOrientation".
                 return (Orientation)GetProperty(orientationProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows that the palette items take up. A partly filled last row counts as a row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The palette is not horizontal or reports no column count.</exception>
+        public int RowCount
+        {
+            get
+            {
+                int rowLength = this.RowLength;
+                int itemCount = this.ItemElements.Count;
+
+                return (itemCount / rowLength) + (itemCount % rowLength == 0 ? 0 : 1);
             }
         }
 
@@ -121,8 +143,8 @@
                     {
                         foreach (FrameworkElement item in uniformGrid.Children)
                         {
-                            // Items are kept in grid child order, which is the index SelectItem
-                            // uses.
+                            // Items are kept in grid child order. SelectItem uses it as the index,
+                            // and the row and column members count their rows from it.
                             itemElements.Add(item.CastAs<IRadColorPaletteViewItem>());
                         }
                     }
@@ -162,6 +184,29 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of items in a full row. ColumnCount only describes the layout of a horizontal palette, so
+        /// any other palette is refused instead of being split wrongly.
+        /// </summary>
+        private int RowLength
+        {
+            get
+            {
+                if (this.Orientation != Orientation.Horizontal)
+                {
+                    throw new InvalidOperationException("Rows and columns are only available when the palette orientation is Horizontal.");
+                }
+
+                int columnCount = this.ColumnCount;
+                if (columnCount <= 0)
+                {
+                    throw new InvalidOperationException("Rows and columns are not available because the palette reports no column count.");
+                }
+
+                return columnCount;
+            }
+        }
+
         private RadUniformGrid UniformGrid
         {
             get
@@ -192,6 +237,56 @@
             this.ItemElements[itemIndex].User.Click();
         }
 
+        /// <summary>
+        /// Gets the palette items in the specified row, from the first column to the last.
+        /// </summary>
+        /// <param name="row">Zero-based row. The last row may hold fewer items than ColumnCount.</param>
+        /// <exception cref="InvalidOperationException">The palette is not horizontal or reports no column count.</exception>
+        public IList<IRadColorPaletteViewItem> GetRow(int row)
+        {
+            int rowLength = this.RowLength;
+            if (row < 0 || row >= this.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The palette has no such row.");
+            }
+
+            var elements = this.ItemElements;
+            var rowItems = new List<IRadColorPaletteViewItem>();
+            for (int i = row * rowLength; i < elements.Count && rowItems.Count < rowLength; i++)
+            {
+                rowItems.Add(elements[i]);
+            }
+
+            return rowItems;
+        }
+
+        /// <summary>
+        /// Gets the palette item at the specified zero-based row and column.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        public IRadColorPaletteViewItem GetItemAt(int row, int column)
+        {
+            var rowItems = this.GetRow(row);
+            // Checked against the row itself, so that a column never runs on into the next row.
+            if (column < 0 || column >= rowItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The palette row has no such column.");
+            }
+
+            return rowItems[column];
+        }
+
+        /// <summary>
+        /// Selects the color at the specified zero-based row and column.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        public void SelectItem(int row, int column)
+        {
+            this.GetItemAt(row, column).User.Click();
+        }
+
 		#endregion
 	}
 }
